Adding a media type to Medium currently means updating two separate switches, one behind Create and one behind ToType. If one is missed, the type can be built but not resolved for XML, or the reverse. The four serialization key names have the same problem: they are typed out once for writing and once for reading. Each of these facts should be stated in one place, so the pairs cannot drift apart. Callers must notice nothing: same instances and types, null from Create and the same ArgumentException from ToType for unmapped values, and unchanged key names in stored data.

The header comment of this class more or less describes the problem itself. It warns that the ISerializable constructor and GetObjectData must use the same four key names, and that a new subclass needs a case in both switches. Both are rules that a person has to remember, because nothing in the code enforces them. When a comment has to ask the next maintainer to keep two places in step, the better answer is usually to have one place.

The mapping is the more serious half. Create switches on the enum and returns new ImageMedium(), new AudioMedium(), new VideoMedium() or new DocumentMedium(). ToType switches on the same four values and returns the typeof of the same four classes. The pairing of enum value to subclass is therefore written twice, and the only intended difference is what happens to an unmapped value: Create returns null, while ToType throws ArgumentException with "ToType: Unexpected mediumType".

Suppose a fifth media type arrives and only Create gets its case. Create then hands back a working object, while ToType throws for the very same enum value. The compiler accepts this, because both switches have a default branch. The fault would probably surface only when such an item is read back from XML, some way from the omission. The opposite slip is quieter still: ToType answers correctly and Create returns null, which Clone, relying on Create according to the header, would then have to work with.

The key names have the same shape on a smaller scale. "MimeType", "FileName", "Url" and "Data" are string literals in the constructor and again in GetObjectData. A typo in one of them compiles without complaint and shows up only on deserialization, when GetValue looks for an entry that was never added. Four private constants used by both members turn that kind of typo into a compile error.

For the mapping I want a private table, Mappings, with one row per media type, which both Create and ToType consult. Each row must answer two questions: which Type it is, and how to build an instance. If a row listed typeof(ImageMedium) next to a lambda returning new ImageMedium(), the duplication would merely shrink to a single line. So the small nested class MediumMapping has a generic For method that takes only the factory and derives the type from its type argument. The compiler infers T from the lambda, and the class name appears once.

The obvious shorter route is to let ToType call Create and return GetType() on the result. That does remove a switch, but it constructs a media object and throws it away just to answer a question about types. It also makes a plain lookup depend on whatever the subclass constructors do, now or later. I prefer a lookup that stays a lookup.

The other shortcut is a table of types only, with Create going through Activator.CreateInstance. That exchanges compile-time constructor calls for reflection. It needs a public parameterless constructor that is checked only at run time, and it wraps constructor exceptions in TargetInvocationException, which the present direct calls do not do. Keeping a delegate per row preserves the direct new expressions. The program also has Android code that works with media, and on platforms where unused members may be trimmed, explicit constructor calls are the safer choice.

The two behaviours for an unmapped value have to survive, and they should stay in the two public methods, not in the table. Create uses TryGetValue and returns null when there is no row. ToType uses TryGetValue and throws the same ArgumentException with the same message. I am not tempted to align them, since callers may rely on either one, and that would be a change of contract, not a tidy-up.

Concrete values make the equivalence easy to check. Create(MediumType.Image) gives a new ImageMedium today; with the table it finds the Image row, calls its factory and gives a new ImageMedium again. Two calls still give two distinct objects, because the row holds a factory and not an instance. ToType(MediumType.Image) gives typeof(ImageMedium) in both cases. For a value outside the four, say (MediumType)99 if the enum leaves that undefined, Create gives null and ToType throws, before and after.

Stored data needs the most care. The constants must hold exactly the present literals, including case, because those names are what already serialized objects carry. An object whose MimeType is "image/png" is written today as an entry "MimeType" with that value, and MimeTypeKey yields the same entry name. The order of the AddValue calls and the types passed to GetValue stay as they are, so data written earlier reads back the same way.

The XML route should not notice anything either. XmlSerializer considers public instance members, whereas the constants, the table and the nested class are all private. They add no attribute or element to the output. Being static, the table is also no part of an individual object's state, so it has no bearing on the Serializable attribute. Private members cannot clash with names in the subclasses, which matters because ImageMedium overrides GetObjectData and probably has keys of its own.

Static initialization deserves a moment's thought, since the base class now holds a table that refers to its own subclasses. Filling it creates only delegates and Type references; no subclass constructor runs until Create invokes a factory, so there is no circular construction. After initialization the dictionary is only read, which is safe from several threads at once. The one new import is System.Collections.Generic.

Several comments become false and have to follow the code. The header must no longer speak of two places or of a case in both switches; it should point to the one table. The summary on Create mentions a missing case and should mention a missing row. The remark on the deserializing constructor about renaming a key in one method no longer applies, but the real risk remains: changing a constant's value makes older data unreadable. That warning belongs next to the constants.

A test should pin down the agreement directly: for every value of MediumType, Create returns a non-null object whose GetType() equals ToType for that value and whose MediumType property equals the value asked for. This catches a row that is missing or that pairs a value with the wrong class. A second test should check null and ArgumentException for an undefined value. A third should call GetObjectData on a filled SerializationInfo and assert the four literal names, spelled out in the test itself, so that a change to a constant fails visibly.

@@ -1,13 +1,14 @@
 /*
  * Base for media items (image, audio, video and document) that carry a MIME type, file name, URL
  * and an optional byte payload. It supports two serialization routes. One uses ISerializable
- * through GetObjectData and the matching constructor, which must use the same four key names. The
+ * through GetObjectData and the matching constructor, which share four key name constants. The
  * other uses XmlSerializer through ReadFromStream and WriteToStream. The MediumType enum is mapped
- * to the concrete subclass in two places: Create builds an instance and ToType gives the Type.
- * Clone relies on Create, so a new subclass needs a case in both switches.
+ * to the concrete subclass in one place, the Mappings table: Create builds an instance from it and
+ * ToType gives the Type. Clone relies on Create, so a new subclass needs one row in that table.
  */
 using PritaNor.Blaise.Layout.Shared;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -18,6 +19,47 @@
     [Serializable]
     public abstract class Medium : ISerializable
     {
+        // Key names of the ISerializable route. Stored data carries these names, so changing a
+        // value makes older data unreadable.
+        private const string MimeTypeKey = "MimeType";
+        private const string FileNameKey = "FileName";
+        private const string UrlKey = "Url";
+        private const string DataKey = "Data";
+
+        /// <summary>
+        /// Ties a concrete subclass to the factory that builds it. For takes the type from the
+        /// factory, so that a row names its subclass only once.
+        /// </summary>
+        private sealed class MediumMapping
+        {
+            private MediumMapping(Type concreteType, Func<Medium> createInstance)
+            {
+                ConcreteType = concreteType;
+                CreateInstance = createInstance;
+            }
+
+            public Type ConcreteType { get; private set; }
+
+            public Func<Medium> CreateInstance { get; private set; }
+
+            public static MediumMapping For<T>(Func<T> createInstance) where T : Medium
+            {
+                return new MediumMapping(typeof(T), createInstance);
+            }
+        }
+
+        /// <summary>
+        /// The only place where an enum value is paired with its subclass. It is never modified
+        /// after initialization.
+        /// </summary>
+        private static readonly Dictionary<MediumType, MediumMapping> Mappings = new Dictionary<MediumType, MediumMapping>()
+        {
+            { MediumType.Image, MediumMapping.For(() => new ImageMedium()) },
+            { MediumType.Audio, MediumMapping.For(() => new AudioMedium()) },
+            { MediumType.Video, MediumMapping.For(() => new VideoMedium()) },
+            { MediumType.Document, MediumMapping.For(() => new DocumentMedium()) }
+        };
+
         /// <summary>
         /// Strings start empty rather than null, and Data stays null until set.
         /// </summary>
@@ -30,23 +72,22 @@
         }
 
         /// <summary>
-        /// Reads back the four keys written by GetObjectData. Renaming a key in one method without
-        /// the other breaks round-tripping.
+        /// Reads back the four keys written by GetObjectData, using the same key constants.
         /// </summary>
         public Medium(SerializationInfo info, StreamingContext ctxt)
         {
-            MimeType = (string)info.GetValue("MimeType", typeof(string));
-            FileName = (string)info.GetValue("FileName", typeof(string));
-            Url = (string)info.GetValue("Url", typeof(string));
-            Data = (byte[])info.GetValue("Data", typeof(byte[]));
+            MimeType = (string)info.GetValue(MimeTypeKey, typeof(string));
+            FileName = (string)info.GetValue(FileNameKey, typeof(string));
+            Url = (string)info.GetValue(UrlKey, typeof(string));
+            Data = (byte[])info.GetValue(DataKey, typeof(byte[]));
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("MimeType", MimeType);
-            info.AddValue("FileName", FileName);
-            info.AddValue("Url", Url);
-            info.AddValue("Data", Data);
+            info.AddValue(MimeTypeKey, MimeType);
+            info.AddValue(FileNameKey, FileName);
+            info.AddValue(UrlKey, Url);
+            info.AddValue(DataKey, Data);
         }
 
         public abstract MediumType MediumType { get; }
@@ -65,18 +106,12 @@
 
 
         /// <summary>
-        /// Returns null for an enum value that has no case here.
+        /// Returns null for an enum value that has no row in Mappings.
         /// </summary>
         public static Medium Create(MediumType mediumType)
         {
-            switch (mediumType)
-            {
-                case MediumType.Image: return new ImageMedium();
-                case MediumType.Audio: return new AudioMedium();
-                case MediumType.Video: return new VideoMedium();
-                case MediumType.Document: return new DocumentMedium();
-                default: return null;
-            }
+            MediumMapping mapping;
+            return Mappings.TryGetValue(mediumType, out mapping) ? mapping.CreateInstance() : null;
         }
 
         /// <summary>
@@ -85,14 +120,10 @@
         /// </summary>
         public static Type ToType(MediumType mediumType)
         {
-            switch (mediumType)
-            {
-                case MediumType.Image: return typeof(ImageMedium);
-                case MediumType.Audio: return typeof(AudioMedium);
-                case MediumType.Video: return typeof(VideoMedium);
-                case MediumType.Document: return typeof(DocumentMedium);
-                default: throw new ArgumentException("ToType: Unexpected mediumType");
-            }
+            MediumMapping mapping;
+            if (!Mappings.TryGetValue(mediumType, out mapping))
+                throw new ArgumentException("ToType: Unexpected mediumType");
+            return mapping.ConcreteType;
         }
 
         /// <summary>
